The mirrored copy behind the view follows every change of the bound collection at once. A window that needs its list to hold still for a while, for instance during a drag or an edit, has no way to ask for that; clearing SourceBinding empties the list instead. Please add a bindable IsMirrorPaused property, false by default. While it is true, changes within the bound collection must leave the copy alone. When it returns to false, the copy must catch up if anything changed. Assigning another collection to SourceBinding should still load it immediately, paused or not.

The class keeps a copy of whatever is bound to SourceBinding and lets the view work on that copy. NotifyList_CollectionChanged is the link between the two: as soon as the bound collection raises CollectionChanged and Source is an ObservableCollection<object>, the handler starts working on the copy. Nothing comes before that check, so a consumer has no say in when the copy moves.

The only lever available today is SourceBinding itself, and it does the wrong thing for this purpose. Setting it to null reaches OnSourceBindingChanged, which clears the existing copy and then finds nothing to fill it with. With a copy of a, b and c, the list goes blank rather than holding still. What is missing is a state in between: still bound, still showing the last content, but not following.

The copy is what makes this cheap. Because the view looks at the copy and not at the bound collection, holding the list still only means not touching the copy for a while. I do not have to intercept the view or the bound collection. Deferring refreshes on the view is the obvious alternative, but that hands back a disposable scope, which does not suit a binding, and the copy underneath would keep changing meanwhile. A dependency property fits the way this class already offers its features.

So IsMirrorPaused is registered next to SourceBinding with a default of false. I choose the paused sense rather than an enabled sense so that the default value of a Boolean is also the present behaviour. Anyone who never sets it goes through the handler just as before, apart from one extra read of a property that is false.

While paused, the handler notes that something happened in _missedChanges and returns. It keeps no record of what happened. I considered queueing the event arguments and replaying them on resume, since that would preserve single insertions and removals, but it goes wrong with Reset. A reset carries no items, so the handler reads them from the sender, and by the time of replay the sender is already further on. If the collection is reset to x and then y is added, a late replay of the reset would read x and y, and the queued addition would then put y in a second time.

Rebuilding from the current SourceBinding on resume has no such problem, because it only looks at the final state. The price is that the copy is cleared and filled again, so a selection in a control on top of the view is probably lost at that moment. That is the reason for the _missedChanges flag: if the bound collection has raised nothing during the pause, OnIsMirrorPausedChanged returns early and the copy is not disturbed. A pause around a drag that changes nothing therefore costs nothing visible.

Take a bound ObservableCollection holding a, b and c. It is cleared during a drag, which raises a Reset. Under the present lines the handler clears the copy and refills it from the now empty sender, so the list is empty in the middle of the drag. With IsMirrorPaused true, the copy stays a, b, c and _missedChanges becomes true. If x is then added to the bound collection, the copy is still a, b, c. Setting the property back to false clears the flag and refills from SourceBinding, which leaves exactly x.

A new SourceBinding during a pause needs a decision. I let it load at once, because the pause is about changes within a collection, and leaving the items of an unbound collection on display would be misleading. It also means that markup which sets IsMirrorPaused before SourceBinding still gets its first content. Since that load takes the new collection as it stands, anything missed from the previous one is irrelevant, so OnSourceBindingChanged resets _missedChanges there. For example, a pause that misses a change in the first collection, followed by a switch to one holding p and q, shows p and q immediately, and resuming does not rebuild them needlessly.

Clearing the copy and adding the items one by one already happens in two places, in OnSourceBindingChanged and in the Reset case, and resuming would be a third. I move that into a small static RefillCopy that takes the copy and the items and accepts null items, because SourceBinding may be null. Both existing places then call it. The order stays clear first and then add in sequence, so listeners on the copy get the same notifications from those paths as they do now.

Source can also hold something other than our own copy, since it is an inherited property. The handler already limits itself to an ObservableCollection<object>, and the resume path applies the same test before refilling, so a foreign source is left untouched. A bound enumerable without change notification never sets the flag either; it is not followed today, and resuming does not alter that. Threading brings no new demand, because the handler already reads Source, which is a dependency property just like the new one.

The comment at the top of the file counts two bindable properties and says that changes are replayed on the copy. The first part becomes false and the second becomes conditional, so I change the count and mention the pause right there.

A test should pin down that, with the property left at its default, an addition and a reset reach the copy immediately. It should then check that the same changes leave the copy unchanged while paused, and that resuming gives the items of the bound collection in its order, including the case of a reset followed by an addition with no duplicate. Two further cases matter: resuming without any change must raise no CollectionChanged on the copy, and assigning another collection while paused must show its items straight away while later changes to it still wait.

@@ -1,5 +1,6 @@
 /*
- * Extends CollectionViewSource with two bindable properties. SourceBinding takes any enumerable
+ * Extends CollectionViewSource with three bindable properties. IsMirrorPaused holds back changes
+ * of the bound collection until it is false again. SourceBinding takes any enumerable
  * and mirrors its items into an ObservableCollection<object> held as Source, while ViewBinding
  * exposes the current View so other properties can bind to it. When the bound collection raises
  * CollectionChanged, the same change is replayed on the copy, so the view works on the copy and
@@ -31,6 +32,11 @@
         private Boolean _inSetView;
 
         /// <summary>
+        /// bound collection changed while IsMirrorPaused was true?
+        /// </summary>
+        private Boolean _missedChanges;
+
+        /// <summary>
         /// Read-only in effect: the CLR setter throws, and any SetValue or binding write made
         /// outside OnPropertyChanged is coerced back to the current View.
         /// </summary>
@@ -87,6 +93,41 @@
             set { SetValue(SourceBindingProperty, value); }
         }
 
+        /// <summary>
+        /// While true, changes raised by the bound collection do not reach the copy. Going back
+        /// to false brings the copy up to date. A new SourceBinding is always loaded at once.
+        /// </summary>
+        public static readonly DependencyProperty IsMirrorPausedProperty =
+            DependencyProperty.Register(
+                "IsMirrorPaused",
+                typeof(Boolean),
+                typeof(SiCCollectionViewSourceExt),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnIsMirrorPausedChanged)
+                )
+            );
+
+        public Boolean IsMirrorPaused
+        {
+            get { return (Boolean)GetValue(IsMirrorPausedProperty); }
+            set { SetValue(IsMirrorPausedProperty, value); }
+        }
+
+        private static void OnIsMirrorPausedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCCollectionViewSourceExt self = sender as SiCCollectionViewSourceExt;
+
+            // Nothing to catch up on when the pause begins, or when no change was missed.
+            if ((Boolean)args.NewValue || !self._missedChanges)
+                return;
+
+            self._missedChanges = false;
+
+            if (self.Source is ObservableCollection<object>)
+                RefillCopy(self.Source as ObservableCollection<object>, self.SourceBinding);
+        }
+
         private static void OnSourceBindingChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCCollectionViewSourceExt self = sender as SiCCollectionViewSourceExt;
@@ -110,6 +151,9 @@
             if (newObservable != null)
                 newObservable.CollectionChanged += self.NotifyList_CollectionChanged;
 
+            // The new collection is loaded in full, so changes missed from the old one are void.
+            self._missedChanges = false;
+
             // vorhandene Source wird aktualisiert.
             if (self.Source is ObservableCollection<object>)
             {
@@ -118,16 +162,7 @@
                 // The existing copy is reused, so anything already bound to the view keeps the
                 // same Source. Its items are replaced with those of the new collection, or left
                 // empty when the new value is null or not enumerable.
-                observableSource.Clear();
-
-                // einfüllen vom binding
-                if (enumerable != null)
-                {
-                    foreach (var element in enumerable)
-                    {
-                        observableSource.Add(element);
-                    }
-                }
+                RefillCopy(observableSource, enumerable);
             }
 
             // sonst wird eine neue ObservableCollection mit den Daten des Bindings erzeugt
@@ -165,8 +200,28 @@
             }
         }
 
+        private static void RefillCopy(ObservableCollection<object> copy, IEnumerable items)
+        {
+            copy.Clear();
+
+            if (items != null)
+            {
+                foreach (var element in items)
+                {
+                    copy.Add(element);
+                }
+            }
+        }
+
         private void NotifyList_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The copy stays as it is; OnIsMirrorPausedChanged rebuilds it after the pause.
+            if (IsMirrorPaused)
+            {
+                _missedChanges = true;
+                return;
+            }
+
             // Source ist eine ObservableCollection
             if (Source is ObservableCollection<object>)
             {
@@ -175,13 +230,9 @@
                 // alle Daten löschen
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    observableSource.Clear();
                     // A reset rebuilds the copy from the sender, which is the bound collection
                     // this handler is subscribed to.
-                    foreach (var element in (IEnumerable)sender)
-                    {
-                        observableSource.Add(element);
-                    }
+                    RefillCopy(observableSource, (IEnumerable)sender);
                 }
 
                 // zu löschende Daten
